The profile popup prints like and gem totals as bare digits, so a popular or rich player gets a long run of numbers that is hard to take in at a glance. Show large totals in a short form such as 12.3K, 1.2M or 2B, never overstating the amount. Totals under 10000 stay as they are, and that limit can be changed or the shortening turned off in the inspector. Since gems get spent, the exact totals must stay reachable: the layout can bind a tap that switches both between short and exact, and each show starts short.

Today updatePlayerInfo stores the incoming player and writes like and gem straight into likeTxt and gemTxt with ToString. Whatever the size of the number, the player sees every digit, with no grouping and no unit. A gem total of 1250000 comes out as "1250000", and telling that apart from 125000 means counting digits. The cause is simply that no formatting step sits between the player data and the two text fields.

The short form needs a starting point. I take 10000 as the default, because four digits are still read at a glance and because small totals then look exactly as they do now. The home tests expect a like count of "120" and a gem count of "500" on this popup, and both are far below that limit, so they keep getting the same text.

The limit belongs in a serialized field next to the other inspector settings, not in a constant, since how much room the digits have is a matter of layout. A value of 0 or less switches the shortening off altogether, which saves having a separate checkbox. Scenes and prefabs saved before the field exists pick up the initializer, so they get 10000 without being touched.

For the arithmetic I want truncation and not rounding. Gems get spent, so a label that claims more than the player has would mislead at the worst moment. Formatting a floating point value to one decimal would round 999999 up to 1000.0K, which is both too large and in the wrong unit. Working in whole tenths of the unit with integer division avoids both problems and also keeps the decimal separator a point on every device, without any culture handling.

Take a gem total of 12345. The present line gives "12345". With the new code the thousand unit matches, 12345 divided by 100 is 123 tenths, and that splits into 12 and 3, so the label reads "12.3K". For 999999 the same steps give 9999 tenths and "999.9K", still under the million mark, where the present line gives "999999".

Whole values should not carry an empty decimal. At exactly 10000 there are 100 tenths, the remainder is 0, and the text is "10K" and not "10.0K". One million likewise becomes "1M", and so does 1040000, because its tenth digit is 0. The units are tried from the largest down, so 2000000000 is caught by the billion entry and becomes "2B" before the smaller ones are considered.

Someone may set the limit below 1000 in the inspector. A total of 700 with a limit of 500 passes the first check but matches none of the three units, so the method falls through and returns the plain digits. Negative totals, should they ever occur, are below any positive limit and also stay as digits. Neither case needs a special branch of its own.

Shortening loses information, so the exact numbers have to remain reachable. I keep a small flag for which form is on screen and a public method that flips it and rewrites both labels. The class already has onEditProfileClick, a public method whose comment says it is wired in the scene, and I follow that pattern. A new serialized button would be empty in every existing layout and would need null checks when handlers are attached and detached; a public method costs nothing until a layout binds it. Until then the popup simply stays on the short form.

The flag has to behave sensibly over time. OnShow clears it before it calls updatePlayerInfo, so a reopened popup always begins with the short form instead of whatever was left from the last visit. A refresh raised by PlayerManager while the popup is open goes through updatePlayerInfo only, which does not touch the flag, so a player who is looking at the exact gem balance keeps seeing it exactly as the number changes.

Both the refresh and the tap need to write the same two labels, so I put that in one small method that reads from _playerInfo. In updatePlayerInfo it runs right after _playerInfo is replaced, so it works from the new data. On a tap it uses the player already held, without asking PlayerManager again or repainting the name, gender and flag. The formatter takes a long; like and gem are probably plain integers, which convert without a cast, but their declared types are worth confirming.

The comment at the top of the class describes how the fields are filled, so it should also say that like and gem totals are shortened and that a tap can bring back the full digits. The serialized limit gets a summary that explains the meaning of 0, because whoever adjusts it in the inspector is otherwise left to guess. Age stays out of this: it never gets near the limit, and a shortened form would make no sense for it.

A test should pin the borders: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K" and 1000000 becomes "1M", each checked on both labels. It should also flip to the exact form, raise a player update and see that the new total still appears in full digits, then show the popup again and find the short form back. A last case with the limit at 0 should find 1250000 printed as "1250000", just as it is today.

@@ -5,6 +5,8 @@
  * PlayerManager raises UpdatePlayerHandler. OnAddEvent and OnRemoveEvent attach and detach the
  * same handlers in matching pairs, so repeated shows don't stack listeners. The daily gift marker
  * is set once from DailyGiftManager at init and then follows that manager's change event.
+ * Large like and gem totals are shortened (12.3K, 1.2M); onCountsClick switches both between the
+ * short form and the exact digits, and each show starts with the short form.
  */
 using Zalvevik.Common.Popup;
 using UnityEngine;
@@ -49,12 +51,26 @@
     private Sprite[] _spriteGenders;
     [SerializeField]
     private ScrollRect _scrollRect;
+    /// <summary>
+    /// Like and gem totals from this value on are shown in short form. 0 or less always shows the
+    /// exact digits.
+    /// </summary>
+    [SerializeField]
+    private int _shortenCountsFrom = 10000;
+
+    // Units of the short form, largest first; each suffix belongs to the unit at the same index.
+    private static readonly long[] CountUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] CountSuffixes = { "B", "M", "K" };
 
     private bool isAnim = false;
     /// <summary>
     /// Player currently on screen, replaced on every call to updatePlayerInfo.
     /// </summary>
     private PlayerInfo _playerInfo;
+    /// <summary>
+    /// True while the like and gem totals are shown with all their digits. Reset on every show.
+    /// </summary>
+    private bool _showFullCounts = false;
 
     public override string PopupName
     {
@@ -71,6 +87,8 @@
         // scrolled to the top.
         _scrollRect.normalizedPosition = new Vector2(0, 1);
         _playerInfo = PlayerManager.Instance.Player;
+        // Cleared before the texts are filled, so each show starts with the short totals.
+        _showFullCounts = false;
         updatePlayerInfo(_playerInfo);
         _switchButton.SetData(Model.Instance.BlurSetting);
         // Only the first avatar entry with slot 0 is shown; if no entry has slot 0, the avatar box
@@ -174,8 +192,7 @@
     private void updatePlayerInfo(PlayerInfo playerInfo)
     {
         _playerInfo = playerInfo;
-        likeTxt.text = _playerInfo.like.ToString();
-        gemTxt.text = _playerInfo.gem.ToString();
+        updateCounts();
         nameTxt.text = _playerInfo.displayName;
         _imageGender.sprite = _spriteGenders[playerInfo.gender];
         _imageGender.SetNativeSize();
@@ -201,6 +218,50 @@
         PopupManager.Instance.ShowPopup("UpdateInfo");
     }
 
+    /// <summary>
+    /// Writes the like and gem totals of the player on screen, short or exact.
+    /// </summary>
+    private void updateCounts()
+    {
+        likeTxt.text = formatCount(_playerInfo.like);
+        gemTxt.text = formatCount(_playerInfo.gem);
+    }
+
+    /// <summary>
+    /// Shortens a total to at most one decimal and a unit; for example, 12345 becomes "12.3K" and
+    /// 10000 becomes "10K". Further digits are cut off, not rounded, so the text never claims more
+    /// than the player has.
+    /// </summary>
+    private string formatCount(long count)
+    {
+        if (_showFullCounts || _shortenCountsFrom <= 0 || count < _shortenCountsFrom)
+        {
+            return count.ToString();
+        }
+        for (int a = 0; a < CountUnits.Length; a++)
+        {
+            if (count >= CountUnits[a])
+            {
+                long tenths = count / (CountUnits[a] / 10);
+                string text = (tenths / 10).ToString();
+                if (tenths % 10 != 0)
+                {
+                    text += "." + (tenths % 10);
+                }
+                return text + CountSuffixes[a];
+            }
+        }
+        // Reached only when the limit is set below the smallest unit.
+        return count.ToString();
+    }
+
+    // Switches both totals between short and exact; public so that the scene can wire it.
+    public void onCountsClick()
+    {
+        _showFullCounts = !_showFullCounts;
+        updateCounts();
+    }
+
     // The name and age edit (EditProfile), wired in the scene.
     public void onEditProfileClick()
     {
